The open menu can only be dismissed by tapping the mask or the character picture. A swipe across either has no handling of its own, so a natural dismiss gesture is ignored. Let a clear swipe there close the menu exactly as a tap does.

InitControl gives the mask and the character picture only an onClick listener, ClickCloseWindows, which calls CloseMenu. NGUI normally drops the click once a touch has moved past its click threshold, so a finger that slides over either area and lifts probably produces no event this mediator hears. The menu then stays open although the player has clearly tried to push it away.

I add an onPress listener to the same two objects and decide on release, using the net movement NGUI keeps in UICamera.currentTouch.totalDelta. Summing onDrag deltas would also work, but it needs a field that has to be reset on every press. Closing in the middle of a drag would take the window away while the finger is still down, so release is the calmer moment. The handler goes through CloseMenu, so a swipe gets the same closing sound and bottom bar reset as a tap. The required distance is a share of the screen width, because a fixed pixel count would feel different from one device to another.

On a screen 640 pixels wide, a ratio of 0.15 asks for 96 pixels. A swipe of (120, 50) has a length of 130: today only onClick could react to it, while with the new listener the release closes the menu. A movement of (30, 0) stays below 96, so the new handler does nothing and the click path decides as it does now.

Any direction counts, and a finger that returns close to its starting point does not close the menu. One visible consequence is that pressing the mask and dragging far away to cancel a tap now closes the menu too. The swipe distance should stay above NGUI's click threshold, otherwise one release could both swipe and click and run CloseMenu twice; the project's UICamera settings still have to be checked for that. A test should pin down that the press itself never closes, that a release just under the distance does not, that one at the distance does, and that both objects behave alike.

@@ -83,13 +83,15 @@
     void InitControl()
     {
         
-        // Tapping the mask or the character picture closes the menu with sound and resets the
-        // bottom bar.
+        // Tapping or swiping the mask or the character picture closes the menu with sound and
+        // resets the bottom bar.
         GameObject _maskObj = allObjects["mask"];
 		UIEventListener.Get (_maskObj).onClick = ClickCloseWindows;
+		UIEventListener.Get (_maskObj).onPress = SwipeCloseWindows;
 
         GameObject _angelObj = allObjects["with_angel_click_people"];
         UIEventListener.Get(_angelObj).onClick = ClickCloseWindows;
+        UIEventListener.Get(_angelObj).onPress = SwipeCloseWindows;
 
         UISprite bg_down = allObjects["bg_down"].GetComponent<UISprite>();
         Singleton<ResourceHelper>.Instance.SetSpriteByLevel(ref bg_down, "Menu_bg");
@@ -189,6 +191,20 @@
 
 
 
+	// Share of the screen width that a swipe must cover to close the menu.
+	const float SWIPE_CLOSE_WIDTH_RATIO = 0.15f;
+
+	/// <summary>
+	/// Closes the menu when a press is released after a long enough swipe in any direction.
+	/// Shorter movements are left to ClickCloseWindows.
+	/// </summary>
+	void SwipeCloseWindows(GameObject obj, bool isPressed)
+	{
+		if (!isPressed && UICamera.currentTouch.totalDelta.magnitude >= Screen.width * SWIPE_CLOSE_WIDTH_RATIO) {
+			CloseMenu();
+		}
+	}
+
 	void ClickCloseWindows(GameObject obj)
 	{
         CloseMenu();
